The seventeenth commander's skill always turns exactly one building, the closest in a fixed 1×1 box, into a reward. A stronger or upgraded form of the skill cannot be set up without touching the targeting code. Let whoever configures the skill choose how large an area around the preview is searched and how many different buildings one click may reward, closest first. The same building must never be rewarded twice by one click, and the sound should still play once. A skill that is not configured further must behave as it does today.

The skill's reach and yield are both baked into the click handling. The box handed to Physics2D.OverlapBoxAll is a literal new Vector2(1, 1), and the block after it reduces the whole distances list to a single nearestBuilding and calls AddRewardBuilding once. The candidates are already gathered with their distances, so the data for rewarding several buildings is there, but everything except the closest is thrown away.

What I want is two settings on the component, next to sound and effect. I know that the commander catalog fetches this preview by type and assigns effect on it from code, so public fields fit how it is already configured. searchSize is a Vector2 starting at 1 by 1, and maxBuildings is an int starting at 1. Those defaults are today's literals, so a setup that never mentions the new fields keeps its present outcome, and prefabs saved without them should pick up the same initial values.

For choosing several buildings I considered sorting the list and taking the first few. List.Sort is not stable, though, and the present scan deliberately uses a strict less-than so that the first of several equally distant buildings wins. Sorting could quietly change which building is picked on a tie. I prefer to keep that scan as it is and run it repeatedly: each pass finds the closest building still listed, rewards it, and takes it off the list. The lists here are probably very short, so the repeated scan costs nothing worth worrying about.

Duplicates are the trap. The list is built from colliders, so a building whose object has two colliders in the box probably appears twice. With one pick that is harmless, since both entries point to the same building. With two picks it would hand out the same building twice and starve the second one. Each pass therefore drops every entry for the building just rewarded, not only the one that the scan landed on.

Take a list holding building A at 0.3, A again at 0.3 and building B at 0.5. The present code rewards A and stops. With maxBuildings at 1 the new loop does the same: it rewards A, picked becomes 1 and the loop ends. With maxBuildings at 2 the first pass rewards A and clears both its entries, the second rewards B, and the loop ends with picked at 2. If maxBuildings is 5, the loop also ends after B, because the list is then empty.

The loop has to end in every case. The scan can only leave nearestBuilding null if no distance is below infinity, which should not happen for ordinary positions, but the present code guards against a null result and a while loop makes that guard more important. I break out there instead of spinning. A maxBuildings of zero or less rewards nothing, and the step that plays the sound now depends on picked being above zero, so such a setup is treated like a click that found no building. That matches the header's statement that the skill counts as used only when a building was found.

The sound and the effect check stay outside the loop, so one click gives one sound however many buildings are rewarded. Each building still goes to AddRewardBuilding with a count of 1. Whether RewardCardManager copes well with several calls in the same frame, for instance in how it presents the cards, still has to be checked before anyone raises maxBuildings. The header comment describes a fixed 1×1 box and a single closest building, so it needs to follow the new settings.

A test should pin down that the defaults reward only the closest building, with the first listed winning a tie. With a limit of 2 it should check that two different buildings are rewarded in order of distance, that a building with two colliders is rewarded once, and that a limit above the number of buildings rewards each of them and ends. A wider searchSize should reach a building that the 1 by 1 box misses.

@@ -1,6 +1,7 @@
 /*
  * On a left click that is not over UI, finds army-faction units that also carry a Building inside
- * a 1×1 box around the preview. It passes the closest building to
+ * a box around the preview, 1×1 unless searchSize says otherwise. It passes the closest
+ * buildings, at most maxBuildings of them (1 by default), one by one to
  * RewardCardManager.AddRewardBuilding with a count of 1, along with a sound and an optional
  * effect. The skill counts as used only when a building was found, but any click off the UI
  * destroys the preview after setting HandManager's occupiedDelay to 0.2.
@@ -14,6 +15,12 @@
     public AudioClip sound;
 
     public GameObject effect;
+
+    // Width and height of the box around the preview that is searched for buildings.
+    public Vector2 searchSize = new Vector2(1, 1);
+
+    // How many different buildings one click may reward, closest first.
+    public int maxBuildings = 1;
 
     void Start()
     {
@@ -35,7 +42,7 @@
             }
 
             // 获取鼠标周围的所有碰撞器
-            Collider2D[] colliders = Physics2D.OverlapBoxAll(transform.position, new Vector2(1, 1), 0f);
+            Collider2D[] colliders = Physics2D.OverlapBoxAll(transform.position, searchSize, 0f);
 
             // 过滤出实现了Unit脚本，并且属于Faction.Army的碰撞器
             List<(Building, float)> distances = new List<(Building, float)>();
@@ -52,18 +59,32 @@
                 }
             }
             if(distances.Count > 0){
-                Building nearestBuilding = null;
-                float minDistance = Mathf.Infinity;
+                int picked = 0;
 
-                foreach(var item in distances){
-                    // Strict less-than keeps the first of several equally distant buildings.
-                    if(item.Item2 < minDistance){
-                        minDistance = item.Item2;
-                        nearestBuilding = item.Item1;
+                // Each pass rewards the closest building still listed, until the limit is reached
+                // or none is left.
+                while(picked < maxBuildings && distances.Count > 0){
+                    Building nearestBuilding = null;
+                    float minDistance = Mathf.Infinity;
+
+                    foreach(var item in distances){
+                        // Strict less-than keeps the first of several equally distant buildings.
+                        if(item.Item2 < minDistance){
+                            minDistance = item.Item2;
+                            nearestBuilding = item.Item1;
+                        }
                     }
+                    if(nearestBuilding == null){
+                        break;
+                    }
+
+                    RewardCardManager.Instance.AddRewardBuilding(nearestBuilding, 1);
+                    picked++;
+
+                    // A building with several colliders is listed several times, so drop all its entries.
+                    distances.RemoveAll(item => item.Item1 == nearestBuilding);
                 }
-                if(nearestBuilding != null){
-                    RewardCardManager.Instance.AddRewardBuilding(nearestBuilding, 1);
+                if(picked > 0){
                     AudioManager.Instance.PlayUISound(sound, 1f, false);
                     if(effect != null){
 
